The current report can run without end when control devices supply one another in a loop. If device A lists B among its providers and B lists A, expanding the rows keeps producing A under B and B under A, and the protection against repeated expansion never steps in. A device that turns up again below itself should still be listed there with its name, currents and coefficient, but that row should have nothing further beneath it. Devices that merely appear in two separate branches must keep their full detail in both, and reports without loops must stay as they are.

The provider builds the tree one level at a time. It is asked for the children of a supply record, looks up the device behind that record in DeviceSupplyInfos, and returns one row per entry in CurrentProviders. When a provider is an IConsumerControlDevice, its row is an OpsControlDeviceRecord with Supply filled in, and that row can be handed back and expanded in turn. Depth therefore comes entirely from the device graph, and nothing in the row-building code asks whether the graph returns to where it started.

The existing protection is _accountedRecords, a list of ISupplyRecord. It stops one record from being expanded twice, but it works on records and not on devices. GetRecordForDevice creates a new OpsControlDeviceRecord every time a consumer control device is met, so the second meeting with the same device brings a record the list has never held. Unless the record type defines equality by its supply, which should be checked but which nothing here suggests, the list cannot notice that the device has been opened before.

Take a reserve supply R whose only provider is control device A, where A lists B and B lists A. Under the present lines, expanding R gives a record for A. Expanding that gives A's own row with coefficient 1 and an expandable record for B. Expanding B gives B's own row and a second expandable record for A. That second record is new, so it opens into A's own row and another B, and the pattern repeats for as long as someone keeps asking. A report that walks the whole tree never finishes.

With the new lines the first steps are the same: R gives an expandable A, and A gives its own row and an expandable B. When B is expanded, the branch above its children is B, A, R. A is already in it, so the row for A under B becomes an OpsCurrentDeviceRecord. It has the same name, the same Ialarm and IstandBy and the coefficient B's K map holds for A, but no supply to open. The tree ends there.

The simplest alternative is to keep a set of devices already expanded and refuse any second expansion. That is wrong for a net in which two control devices under R both list a third device C. There is no loop in that case, and today C opens under each of them. A global set would leave C bare in the second branch, and which branch lost its detail would depend on the order in which the report asks. Only the devices directly above a row matter, so that is what I want to remember.

A depth limit would also end the recursion, but any number I pick is arbitrary. It would cut off a deep, legitimate net or print several useless turns of a loop before stopping. Checking the branch needs no such number. Every expandable row adds a device not yet in its branch, so with a finite set of devices the depth is bounded by their count.

The branch has to be carried from one GetChildren call to the next, because the report drives the traversal and passes back only a record. I do not want to add a member to the record classes for this, since it is a concern of the provider alone. A side table keyed by the record keeps it here. When an expandable record is created, the table stores the branch it hangs under. When that record comes back, the device behind it is placed on top of the stored branch.

I choose ConditionalWeakTable for the table for two reasons. It compares keys by reference, so whatever equality the records define plays no part. It also does not keep its keys alive, so a provider that serves many expansions does not accumulate every row it has produced. The stored branches refer to devices and to other branches, never to records, so they do not hold the rows indirectly either.

Clearing the table together with _accountedRecords looks natural, but it would reopen the hole. The list is emptied whenever the requested record's supply is an IOpsReservePowerSupply, and that test does not ask whether the record is at the top of the tree. If a reserve supply is also a consumer control device, it can appear as a nested row, and clearing the branches at that moment would forget everything above it. The reset of the list stays as it is, and the branches are left alone.

Device comparison needs a little care. DeviceSupplyInfos is already the authority on what counts as the same device, since every lookup goes through its comparer. I use the dictionary's Comparer in the branch check as well, so the two cannot disagree. Comparing references directly could miss a loop if two wrapper objects stand for the same drawing element, which is possible for objects of this kind.

The decision belongs where the row is created rather than where it is expanded. GetRecordForDevice already chooses between an expandable record and a plain one, so a repeated device simply takes the plain side of an existing choice. If I refused at expansion time instead, the report would receive a row that claims to be expandable and turns out empty. The way the report presents a control device record may differ from a plain one, so it is better that the record type tells the truth.

A record that the provider did not create has no stored branch. It is treated as a starting point, with only its own device in the branch, so top-level records supplied by the report expand as they do now. A device that lists itself among its providers is covered too, because the check includes the device being expanded and not just those above it. If the report handed back copies of rows instead of the same instances, the branch would be lost and the loop would return. That is probably not how it works, but it is worth confirming.

The remaining changes follow from the branch carrying its device. GetRecords and GetRecordForDevice take the branch in place of the parent and read the parent from it, so the two cannot drift apart. The supply information is looked up once before the loop over providers; a device without an entry still fails at that lookup with the same exception, after its own row has been added if it is a consumer control device. The constructor keeps its signature, and the update command that assigns new SupplyChildrenProvider(deviceSupplyInfos) to the schema needs no change.

A test should expand the tree fully for R, A and B as above and check that it ends, that the repeated A is a plain record, and that its coefficient is the one in B's map. A second case should have two control devices sharing C and check that C is expandable under both. A third should put a device into its own provider list, and a fourth should run a loop through a nested reserve supply, since that is where the list reset takes place. A loop-free net should give the same rows in the same order as today.

@@ -5,10 +5,14 @@
  * its coefficient. For a reserve power supply it also adds a block of summary rows. A list of
  * already expanded records stops the same record from being expanded twice. That list is reset
  * whenever a reserve power supply record is requested, so each reserve supply starts a fresh pass.
+ * Every expandable row also remembers the devices above it. When control devices supply one
+ * another in a loop, the device that turns up again below itself is listed there as a plain row,
+ * which ends the branch.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad;
 using Prisarix.Extensions;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
@@ -29,6 +33,12 @@
     /// </summary>
     private readonly List<ISupplyRecord> _accountedRecords = new();
 
+    /// <summary>
+    /// The branch above each expandable row created here. Rows are compared by reference and held
+    /// weakly, so an entry lives only as long as its row.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, SupplyBranch> _branches = new();
+
     public SupplyChildrenProvider(Dictionary<ICurrentControlDevice, DeviceSupplyInfo> deviceSupplyInfos)
     {
         DeviceSupplyInfos = deviceSupplyInfos;
@@ -63,7 +73,7 @@
             return result;
         }
 
-        GetRecords(supply, result);
+        GetRecords(GetBranch(supplyRecord, supply), result);
         if (supplyRecord.Supply is IOpsReservePowerSupply reservePowerSupply)
         {
             result.AddRange(GetSummaryInfo(reservePowerSupply));
@@ -72,31 +82,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the branch that ends with the device being expanded.
+    /// </summary>
+    private SupplyBranch GetBranch(ISupplyRecord supplyRecord, ICurrentControlDevice device)
+    {
+        // A record that was not created here has no stored branch, so it starts a new one.
+        _branches.TryGetValue(supplyRecord, out var upperBranch);
+
+        // Devices are compared the same way as in the supply info lookup.
+        return new SupplyBranch(device, upperBranch, DeviceSupplyInfos.Comparer);
+    }
+
     private void DropAccountedIfNewRoot(ISupplyRecord deviceRecord)
     {
         if (deviceRecord.Supply is IOpsReservePowerSupply)
         {
+            // The stored branches are kept: a reserve supply may itself be a nested row, and the
+            // devices above it are still needed to recognise a loop.
             _accountedRecords.Clear();
         }
     }
 
-    private OpsCurrentRecord GetRecordForDevice(ICurrentProvider currentProvider, ICurrentControlDevice parent,
+    private OpsCurrentRecord GetRecordForDevice(ICurrentProvider currentProvider, SupplyBranch branch,
         double k)
     {
-        var currentProviderObj = (object)currentProvider;
-        OpsCurrentDeviceRecordBase newRecord;
-        // A consumer control device gets a record that carries the device as its supply, which
-        // lets GetChildren expand it in turn. Any other provider gets a plain device record.
-        if (currentProvider is IConsumerControlDevice)
-        {
-            newRecord = new OpsControlDeviceRecord { Supply = (IAcadObject)currentProviderObj };
-        }
-        else
-        {
-            newRecord = new OpsCurrentDeviceRecord();
-        }
-
-        FillRecord(newRecord, parent, k, GetDeviceName((IAcadObject)currentProviderObj),
+        var currentProviderObj = (IAcadObject)(object)currentProvider;
+        var newRecord = CanBeExpanded(currentProvider, branch)
+            ? CreateExpandableRecord(currentProviderObj, branch)
+            : new OpsCurrentDeviceRecord();
+
+        FillRecord(newRecord, branch.Device, k, GetDeviceName(currentProviderObj),
             currentProvider.Ialarm, currentProvider.IstandBy);
 
         return newRecord;
@@ -111,6 +127,22 @@
         }
 
         return currentProviderObj.DbRef.DbName;
+    }
+
+    private static bool CanBeExpanded(ICurrentProvider currentProvider, SupplyBranch branch)
+    {
+        // Only a consumer control device is expanded in turn. One that is already part of the
+        // branch closes a loop, and opening it again would repeat the branch without end.
+        return currentProvider is IConsumerControlDevice controlDevice && !branch.Contains(controlDevice);
+    }
+
+    private OpsCurrentDeviceRecordBase CreateExpandableRecord(IAcadObject device, SupplyBranch branch)
+    {
+        // The record carries the device as its supply, which lets GetChildren expand it. The
+        // branch is stored so that it is known again when that request comes.
+        var record = new OpsControlDeviceRecord { Supply = device };
+        _branches.Add(record, branch);
+        return record;
     }
 
     private static void FillRecord(OpsCurrentDeviceRecordBase newRecord, ICurrentControlDevice parent,
@@ -123,9 +155,9 @@
         newRecord.ParentDevice = parent;
     }
 
-    private void GetRecords(ICurrentControlDevice parent, ICollection<OpsCurrentRecord> records)
-    {
-        if (parent is IConsumerControlDevice consumer)
+    private void GetRecords(SupplyBranch branch, ICollection<OpsCurrentRecord> records)
+    {
+        if (branch.Device is IConsumerControlDevice consumer)
         {
             // A consumer device lists itself first, with coefficient 1, ahead of its providers.
             records.Add(GetConsumerDeviceRecord(consumer));
@@ -134,9 +166,10 @@
         // The parent must have an entry in the dictionary, or the indexer throws
         // KeyNotFoundException. Each child's coefficient is read from the parent's K map, keyed by
         // that child.
-        foreach (var child in DeviceSupplyInfos[parent].CurrentProviders)
-        {
-            records.Add(GetRecordForDevice(child, parent, DeviceSupplyInfos[parent].K[child]));
+        var supplyInfo = DeviceSupplyInfos[branch.Device];
+        foreach (var child in supplyInfo.CurrentProviders)
+        {
+            records.Add(GetRecordForDevice(child, branch, supplyInfo.K[child]));
         }
     }
 
@@ -200,4 +233,40 @@
 
         return summaryRecords;
     }
+
+    /// <summary>
+    /// A control device being expanded, linked to the devices above it up to the record where the
+    /// expansion started.
+    /// </summary>
+    private sealed class SupplyBranch
+    {
+        private readonly SupplyBranch _upperBranch;
+        private readonly IEqualityComparer<ICurrentControlDevice> _comparer;
+
+        public SupplyBranch(ICurrentControlDevice device, SupplyBranch upperBranch,
+            IEqualityComparer<ICurrentControlDevice> comparer)
+        {
+            Device = device;
+            _upperBranch = upperBranch;
+            _comparer = comparer;
+        }
+
+        public ICurrentControlDevice Device { get; }
+
+        /// <summary>
+        /// Tells whether the device is the one being expanded or one of those above it.
+        /// </summary>
+        public bool Contains(ICurrentControlDevice device)
+        {
+            for (var branch = this; branch is not null; branch = branch._upperBranch)
+            {
+                if (_comparer.Equals(branch.Device, device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
